Removing a shared service application or its proxy always deletes the associated data too, and the caller has no say in it. An administrator who wants to retire or re-create a service application while keeping its databases cannot use these calls safely. Let callers choose, for both the application and the proxy, to keep the data. Existing calls must go on removing it as they do today.

Both removal methods take only a name. Each builds a two-part script: a lookup into $spapp or $spappproxy by Name, then an if that runs the matching Remove cmdlet when the variable is not $null. The second part has "-RemoveData" fixed among its format arguments, next to "-confirm:$false". So the destructive choice is made inside the method, with no prompt, and a caller who wants the service application gone but its data kept has no way to say so. That matters because deleted data is much harder to get back than a service application registration.

I give each method a second form that takes a removeData flag, and the existing one-argument form passes true to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves the old one in place. Dropping the switch altogether is also wrong, since callers who rely on the data going away would silently start leaving databases behind. Inside the method the flag only decides whether the format argument is "-RemoveData" or an empty string, so the lookup, the $null check and the suppressed confirmation are shared by both choices.

Take the name Search. Today the second line of the script is if($spapp -ne $null) { Remove-SPServiceApplication $spapp -RemoveData -confirm:$false } and nothing the caller passes can alter it. With the new form and true, the text is the same character for character, and so it is through the one-argument call. With false it becomes Remove-SPServiceApplication $spapp -confirm:$false inside the same braces, with two spaces where the switch used to be, which PowerShell ignores. The proxy method behaves the same way with Remove-SPServiceApplicationProxy and $spappproxy.

A name that matches nothing leaves the variable $null, so the if body is skipped whichever flag is passed. The confirmation prompt has to stay suppressed when data is kept as well, because the script probably runs with nobody there to answer. Keeping the data does leave databases for the administrator to reuse or clean up later, and that is exactly what the caller asks for by passing false. The debug message already logs the finished command, so the log shows which variant is about to run without any new text. The comments above the removal lines mention -RemoveData as a given, so they need to say that it now depends on the flag.

A test should pin the generated text: the one-argument call and an explicit true both contain -RemoveData, while false omits it and still contains -confirm:$false, for the application and the proxy alike. The command is a local string, so the easiest place to observe it is probably the debug log. That the databases really survive a removal without the switch is the cmdlet's own behaviour, and it still has to be checked once against a test farm.

@@ -231,15 +231,25 @@
         /// </summary>
         public bool RemoveSharedServiceApplication(string sName)
         {
+            return RemoveSharedServiceApplication(sName, true);
+        }
+
+        /// <summary>
+        /// Does the same lookup and removal, but leaves the data of the service application in
+        /// place when removeData is false.
+        /// </summary>
+        public bool RemoveSharedServiceApplication(string sName, bool removeData)
+        {
             string errExceptionMsg = string.Empty;
             String msgInfo = "RemoveSharedServiceApplication";
             try
             {
+                string dataSwitch = removeData ? "-RemoveData" : "";
                 StringBuilder finalOut = new StringBuilder();
                 // get spservice matching $sName
                 string command = string.Format("{0} = {1} | {2} \"{3}\" }} ", "$spapp", "Get-SPServiceApplication", "where { $_.Name -eq", EscapeForPowerShellString(sName));
-                // remove-spserviceapplication w/ -RemoveData $spservice value
-                command += string.Format("{0}if({1} {2}) {{ {3} {4} {5} {6} }} ", Environment.NewLine, "$spapp", "-ne $null", "Remove-SPServiceApplication", "$spapp", "-RemoveData", "-confirm:$false");
+                // remove-spserviceapplication on the $spapp value, w/ -RemoveData only if asked for
+                command += string.Format("{0}if({1} {2}) {{ {3} {4} {5} {6} }} ", Environment.NewLine, "$spapp", "-ne $null", "Remove-SPServiceApplication", "$spapp", dataSwitch, "-confirm:$false");
 
                 RALNEREXLogger.debugLow("command for remove service application {0} : {1}", sName, command);
 
@@ -270,15 +280,25 @@
         /// </summary>
         public bool RemoveSharedServiceApplicationProxy(string sName)
         {
+            return RemoveSharedServiceApplicationProxy(sName, true);
+        }
+
+        /// <summary>
+        /// Does the same lookup and removal, but leaves the data of the proxy in place when
+        /// removeData is false.
+        /// </summary>
+        public bool RemoveSharedServiceApplicationProxy(string sName, bool removeData)
+        {
             string errExceptionMsg = string.Empty;
             String msgInfo = "RemoveSharedServiceApplicationProxy";
             try
             {
+                string dataSwitch = removeData ? "-RemoveData" : "";
                 StringBuilder finalOut = new StringBuilder();
                 // get spproxyservice matching $sName
                 string command = string.Format("{0} = {1} | {2} \"{3}\" }} ", "$spappproxy", "Get-SPServiceApplicationProxy", "where { $_.Name -eq", EscapeForPowerShellString(sName));
-                // remove-spserviceapplicationproxy w/ -RemoveData $spproxyservice
-                command += string.Format("{0}if({1} {2}) {{ {3} {4} {5} {6} }} ", Environment.NewLine, "$spappproxy", "-ne $null", "Remove-SPServiceApplicationProxy", "$spappproxy", "-RemoveData", "-confirm:$false");
+                // remove-spserviceapplicationproxy on $spappproxy, w/ -RemoveData only if asked for
+                command += string.Format("{0}if({1} {2}) {{ {3} {4} {5} {6} }} ", Environment.NewLine, "$spappproxy", "-ne $null", "Remove-SPServiceApplicationProxy", "$spappproxy", dataSwitch, "-confirm:$false");
 
                 RALNEREXLogger.debugLow("command for remove service application proxy {0} : {1}", sName, command);
 
